When LAN discovery fails to start, the player always gets the same "NETWORK ERROR" text, whether the old discovery would not stop, initialization failed, or broadcasting or listening was refused. If the discovery throws instead of refusing, the end callback never runs and no message appears, so the screen can be left waiting.

Keep the translated text but add which step failed. A thrown exception should count as a failed start: logged, not passed to the caller, with the end callback first and the message after it. A failed start should try to leave nothing running, and stopping should always empty the address list.

The method start gives its caller a simple contract: onBegin runs, the discovery is stopped and started again, onEnd runs, and onMessage receives a text if the start did not work. The present lines keep that contract only when the hook answers politely with true or false. They also throw away the one useful thing they know at the moment of failure, which is how far they got.

The loss of information comes from the single expression that fills started. Initialize is joined by a short-circuit to either StartAsServer or StartAsClient, so a false from Initialize and a false from the start call both collapse into the same boolean. After that there is nothing left to tell apart, and onMessage gets the translation of "NETWORK ERROR" in every case. Someone who cannot host and someone who cannot listen read the same words.

There is a third cause hiding in the same result. The comment above Stop says the discovery refuses to start twice, yet nothing checks that it has really stopped. If the hook is still running after Stop, the start call is refused and the message blames the network in general. The real trouble is the earlier session, and that deserves its own wording.

The worse gap is exceptions. Stop, Initialize and the start calls all sit between onBegin and onEnd with no protection. If any of them throws, the exception leaves start, onEnd is skipped and onMessage is skipped too. The callers probably use onBegin and onEnd to show and hide a waiting indicator, so a throw would leave it up with no explanation. I treat that as the more important half of the work.

Take a concrete case: StartBroadcast is called, Initialize returns true and StartAsServer returns false. Under the present lines started is false, onEnd runs and onMessage receives just the translated text. Under the new lines step has reached StartStep.Start and isServer is true, so the message is that same translated text followed by " (broadcasting could not be started)". The order of the callbacks is unchanged.

Now a second case: StartListen is called and StartAsClient throws. Today onBegin has run, the exception travels out to whoever called StartListen, and neither onEnd nor onMessage is called. Afterwards the exception goes to Debug.LogException, started keeps its initial false because the assignment never completes, onEnd runs, and onMessage gets the translated text with " (listening could not be started)". The caller no longer sees the exception, which is a deliberate change, and the stack trace survives in the log.

To know where things stopped I want a small private enum, StartStep, with one value for each phase, held in a local variable that advances just before each call. A local is enough, because the value means nothing once start returns. Reading it afterwards works equally for a false result and for a throw, which separate booleans for each call would not give me so neatly.

A try with a finally around the old body would be the shortest way to guarantee onEnd, but the exception would still escape and onMessage would still stay silent. Catching it and joining the ordinary failure path gives the player one consistent outcome. I keep onBegin, onEnd and onMessage outside the guarded part on purpose: a fault in a caller's own callback is not a discovery failure and should not be reported as one.

Stopping needs the same care, and it happens twice in the new flow, so I put it in tryStop. It calls Stop, answers whether the hook is no longer running, and turns an exception into a logged false. At the beginning a false means the start is not attempted at all, and step is still StartStep.Stop, so the message says the previous discovery could not be stopped. Since a second start would be refused anyway, skipping it loses nothing.

The second use follows a failed attempt. A start call that throws may already have set the hook running, and then the player would be told it failed while it carries on in the background. Calling tryStop when started is false closes that. If nothing is running it only clears a list that Stop has just emptied. I ignore its result there, because the step that failed first is the one worth reporting.

Stop itself has a small flaw of the same kind. Its comment promises that the list is cleared either way, but if StopBroadcast throws, the Clear below it is never reached and old addresses remain. Moving the clear into a finally makes the comment true in that case as well. Stop still lets the exception through to anyone who calls it directly, because it has no callback with which to report one.

For the wording I leave the key "NETWORK ERROR" as it is and put the reason after it in brackets, in plain English. Separate language keys would be nicer for players, but they need entries in the language data, and I do not know what GetString does with a key it lacks. The translated headline therefore stays, and the bracketed part is there for whoever has to diagnose the problem. If some caller compares the message text exactly, that would have to be checked, though a message callback is most likely only displayed.

What other code relies on keeps its shape. StartListen, StartBroadcast and Stop have the same signatures, and receivedDatas is still the same list object, emptied and not replaced. That matters because UILAN walks that list by index and asks GetReceivedDatasIndex whether an address is still known. A successful start still calls onBegin and onEnd once each and never touches onMessage.

A test should use a stand-in hook whose calls can return false or throw. It should pin that onEnd runs exactly once and before onMessage in each failing case, that each step yields its own bracketed reason, and that server and client differ at the last step. It should also cover a hook that stays running after a stop, where Initialize must not be called, a start call that throws after setting running, where the hook must be stopped again, and a StopBroadcast that throws, where receivedDatas must still end up empty.

@@ -3,7 +3,8 @@
  * object. It keeps one receivedDatas entry for each address heard. Each broadcast received
  * overwrites that address's data and time. Update drops entries not refreshed within TIMEOUT
  * seconds of unscaled time. Starting stops whatever is running and clears the list first, then
- * reports a failed start through onMessage.
+ * reports a failed start through onMessage, naming the step that failed. An exception thrown by
+ * the hook while starting is logged and counts as a failed start, so onEnd always runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
 		public const float TIMEOUT = 3f;
 
 		/// <summary>
+		/// 启动的步骤（启动失败时用来说明停在哪一步）
+		/// </summary>
+		private enum StartStep
+		{
+			/// <summary>
+			/// Stopping whatever ran before.
+			/// </summary>
+			Stop,
+			/// <summary>
+			/// Initializing the hook.
+			/// </summary>
+			Initialize,
+			/// <summary>
+			/// Starting to broadcast or to listen.
+			/// </summary>
+			Start
+		}
+
+		/// <summary>
 		/// 收到的广播（每个地址一项）
 		/// </summary>
 		[NonSerialized]
@@ -57,6 +77,7 @@
 
 		/// <summary>
 		/// 开始监听
+		/// （启动失败或抛出异常时，先调用onEnd，再通过onMessage说明失败的步骤）
 		/// </summary>
 		public void StartListen(Action onBegin, Action onEnd, Action<string> onMessage)
 		{
@@ -65,6 +86,7 @@
 
 		/// <summary>
 		/// 开始广播
+		/// （启动失败或抛出异常时，先调用onEnd，再通过onMessage说明失败的步骤）
 		/// </summary>
 		public void StartBroadcast(Action onBegin, Action onEnd, Action<string> onMessage)
 		{
@@ -77,11 +99,14 @@
 		public void Stop()
 		{
 			// The hook is stopped only if it is running, but the list is cleared either way, so a
-			// restart begins with no addresses.
-			if (hook.running) {
-				hook.StopBroadcast ();
-			}
-			receivedDatas.Clear ();
+			// restart begins with no addresses. That holds even if stopping throws.
+			try {
+				if (hook.running) {
+					hook.StopBroadcast ();
+				}
+			} finally {
+				receivedDatas.Clear ();
+			}
 		}
 
 		/// <summary>
@@ -113,16 +138,32 @@
 		{
 			onBegin ();
 			// A listener may still be running (UILAN leaves it on into the lobby), and the discovery
-			// refuses to start twice, so whatever runs is stopped first.
-			Stop ();
-			hook.onReceivedBroadcastHandler = onReceivedBroadcastHandler;
-			// Short-circuits: if Initialize fails, neither start is tried and started stays false.
-			bool started = hook.Initialize () && (isServer ? hook.StartAsServer () : hook.StartAsClient ());
-			// onEnd runs whether or not the start succeeded, and before the error message is
-			// shown.
+			// refuses to start twice, so whatever runs is stopped first. If that fails, no start is
+			// tried.
+			StartStep step = StartStep.Stop;
+			bool started = false;
+			if (tryStop ()) {
+				try {
+					hook.onReceivedBroadcastHandler = onReceivedBroadcastHandler;
+					step = StartStep.Initialize;
+					// If Initialize fails, neither start is tried and started stays false.
+					if (hook.Initialize ()) {
+						step = StartStep.Start;
+						started = isServer ? hook.StartAsServer () : hook.StartAsClient ();
+					}
+				} catch (Exception e) {
+					Debug.LogException (e, this);
+				}
+				// A start that failed halfway must not go on running behind the error message.
+				if (!started) {
+					tryStop ();
+				}
+			}
+			// onEnd runs whether the start succeeded, failed or threw, and before the error
+			// message is shown.
 			onEnd ();
 			if (!started) {
-				onMessage (LanguageHelper.Instance.GetString ("NETWORK ERROR"));
+				onMessage (getStartErrorMessage (step, isServer));
 			}
 		}
 
@@ -139,5 +180,39 @@
 				receivedDatas.Add (receivedData);
 			}
 		}
+
+		/// <summary>
+		/// 停止监听或广播，返回是否已经停止（异常只记录，不抛出）
+		/// </summary>
+		private bool tryStop()
+		{
+			try {
+				Stop ();
+				return !hook.running;
+			} catch (Exception e) {
+				Debug.LogException (e, this);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 启动失败的信息：翻译后的标题，加上失败的步骤
+		/// </summary>
+		private string getStartErrorMessage(StartStep step, bool isServer)
+		{
+			string reason;
+			switch (step) {
+			case StartStep.Stop:
+				reason = "the previous discovery could not be stopped";
+				break;
+			case StartStep.Initialize:
+				reason = "discovery could not be initialized";
+				break;
+			default:
+				reason = isServer ? "broadcasting could not be started" : "listening could not be started";
+				break;
+			}
+			return LanguageHelper.Instance.GetString ("NETWORK ERROR") + " (" + reason + ")";
+		}
 	}
 }
